GetID4Header always packs every selected structure into one header, so a device with many or large structures produces a single status message whose size the caller cannot control. A forced refresh is the worst case. Callers need a way to give a maximum number of record bytes and get the same status as several headers, through GetID4Headers(maxLength, force). A structure's record must never be split across headers, and one that exceeds the limit by itself should still be sent, alone. When nothing is selected the result is an empty list. GetID4Header must behave exactly as it does today.

GetID4Header walks the registered structures in one pass, appends a four-byte record plus the structure's Buffer to a single byte list for each one it selects, and at the end wraps that whole list in one LibID4Header. Nothing along the way looks at how long the list has become. The size of the result is therefore the sum of everything tagged, or of everything registered when force is true, and the caller has no say in it.

That matters because the result is a status payload for the server, and message transports commonly have a size they handle comfortably. The only lever today is tagging fewer structures before each call, and force bypasses even that. Trimming the result afterwards is no answer either, because every selected Tag has been cleared by then, so whatever gets dropped would not come back in the next unforced call.

The natural cut point is the record boundary. Each record is self-contained: it carries its own key, size and CRC bytes ahead of its data. A header holding a subset of structures is also nothing new, since an unforced call already produces one whenever only some structures are tagged. Splitting between records therefore keeps each header in a form the receiving side should already accept, whereas splitting inside a Buffer would need a new format and reassembly on the server.

I considered stopping at the limit and leaving the remaining tags in place for a later call. That works for unforced calls but not for forced ones, where untagged structures beyond the limit would be lost, and repeating the forced call would start again from the lowest key. Returning all the headers at once in a list avoids that: one call covers everything selected, and every Tag it clears belongs to a structure that is in one of the returned headers. It does mean a caller must send all of them, which is the same obligation it has with the single header now.

Take three tagged structures, key 1 with 10 bytes, key 3 with 6 and key 5 with 20. Their records are 14, 10 and 24 bytes. Today the outcome is one header with 48 bytes and a count of 3. With a limit of 30, the first two records make 24 bytes, the third would bring that to 48, so the result is a header of 24 bytes with count 2 followed by one of 24 bytes with count 1. A limit of 24 gives the same two headers, because an exact fit is allowed.

An oversized record needs a decision. With a limit of 12, the records of 14 and 24 bytes can never fit, and dropping them would hide status from the server. I only close a header when it already holds something, so each such record travels alone and the call yields three headers. The same rule covers a zero or negative limit without special handling: every record gets its own header. The limit counts record bytes only; LibID4Header probably adds some of its own, so the comment has to say that callers should leave room for it.

GetID4Header can then delegate with int.MaxValue and return the first header, or null when the list is empty. That keeps its signature, its null result and its single header, and leaves one packing loop instead of two that could drift apart. The count must be reset together with the byte list each time a header is closed, and the check has to come before the count is raised, otherwise the new record would be counted in the previous header. Because the list is turned into an array for each header, clearing it afterwards does not disturb data already handed over.

Tests should pin down the 30, 24 and 12 cases with their counts and key order, an empty list when nothing is tagged and force is false, and that all selected tags are null afterwards. One more should confirm that GetID4Header still gives a single header with count 3 for the same structures, and null when nothing is selected.

@@ -3,7 +3,8 @@
  * AddStructure registers each one in a SortedList, so iteration runs in ascending key order. Each
  * structure owns a contiguous slice of Buffer that starts after the summed lengths of the lower
  * keys. Incoming frames go to the matching structure and are mirrored into its slice, and
- * GetID4Header packs tagged structures into one header.
+ * GetID4Header packs tagged structures into one header. GetID4Headers does the same under a length
+ * limit and spreads them over as many headers as that takes.
  */
 namespace ZalriLia.Lib.API
 {
@@ -16,6 +17,18 @@
     {
         public LibID4Header GetID4Header(bool force = false)
         {
+            // Without a real limit everything selected lands in the first header; if nothing is
+            // selected, the result is null.
+            List<LibID4Header> headers = GetID4Headers(int.MaxValue, force);
+            return headers.Count > 0 ? headers[0] : null;
+        }
+
+        // maxLength limits the record bytes of each header. It does not include anything that
+        // LibID4Header adds itself, so callers should leave room for that. All returned headers have
+        // to be sent, because the Tag of every structure in them is already cleared.
+        public List<LibID4Header> GetID4Headers(int maxLength, bool force = false)
+        {
+            List<LibID4Header> headers = new List<LibID4Header>();
             byte iCnt = 0;
             List<byte> lst = new List<byte>();
             foreach (KeyValuePair<byte, LibMqttDataFromDevice> lib in BufferList)
@@ -23,9 +36,17 @@
                 // A structure with a non-null Tag, or any structure when force is true, becomes a
                 // four-byte record followed by its Buffer. The record holds the key, Size as a
                 // byte and two CRC bytes. Its Tag is then cleared, so the next unforced call sends
-                // only newly tagged ones; if nothing is selected, the result is null.
+                // only newly tagged ones; if nothing is selected, the list stays empty.
                 if ((lib.Value.Tag != null) | force)
                 {
+                    // A record is never split. When it does not fit any more, the current header is
+                    // closed first; a record longer than maxLength travels alone.
+                    if ((lst.Count > 0) && (lst.Count + 4 + lib.Value.Buffer.Length > maxLength))
+                    {
+                        headers.Add(CreateID4Header(lst, iCnt));
+                        lst.Clear();
+                        iCnt = 0;
+                    }
                     iCnt++;
                     lib.Value.Tag = null;
                     byte[] bb = new byte[4];
@@ -40,12 +61,15 @@
                 }
             }
             if (lst.Count > 0)
-            {
-                LibID4Header norrovan = new LibID4Header(Serial);
-                norrovan.SetRunHeaderData(lst.ToArray(), iCnt);
-                return norrovan;
-            }
-            return null;
+                headers.Add(CreateID4Header(lst, iCnt));
+            return headers;
+        }
+
+        private LibID4Header CreateID4Header(List<byte> records, byte count)
+        {
+            LibID4Header norrovan = new LibID4Header(Serial);
+            norrovan.SetRunHeaderData(records.ToArray(), count);
+            return norrovan;
         }
 
         public int GetBufferIdx(byte objIdx)
